The settings and administration tests each work with one program, one customer, one setting type or one account at a time. Nothing checks that rows belonging to one of these stay apart from the rows of another. A procedure or cache key that ignored the program URN, the customer, the type or the account could still pass every current case.

Cases are wanted that set up two of each and show that loads, saves and clears touch only their own side. The cases should cover:
- setting types of two programs;
- values of two types held by one customer;
- values of two customers;
- script rows of two accounts;
- custom-attribute schemas and program configurations of two programs.

Each test listed below builds exactly one of the thing it is about. `SettingTypesLoadBySettingCodeAndProgramWithTheirValues` makes one type under one program URN. The customer-value tests use a single customer number. The script test has one account row beside the default. The schema and program-configuration tests each work with one program. These tests pin what a load finds, but not what it leaves out when a neighbour has data of its own, and leaving things out is most of what these objects are for.

A few existing checks come close, but none covers a second row that actually exists. Filtering types by an unknown program URN gives 1010, which shows an empty program stays empty. It does not show that a program with its own type sees only that type. Loading a program configuration under a new URN gives a null schema, but no second configuration with the same code exists to be confused with. The web-cache test shows a different host gives a different cache entry. It says nothing about two programs under one host and one table code.

For setting types I want two programs, each with a LifeStyleSettings type made by `MakeLifeStyleType`. Each program's load should give `Assert.Single`, find its own type code, and return null for the other's code. The same should hold for the values carried in `SettingValues`: the first program's types should find "G" under the first code and null under the second. Both programs need the same pair of filters, so I will give the SettingCode-plus-ProgramUrn load a small private helper beside `CustomerValues`. That avoids writing the four lines twice. The existing test keeps its own inline filter, because it goes on to remove and re-add filters on the same collection.

The customer side has two separate questions. The first is the "one value of a type" rule. Today one customer saves Golf and then Tennis of the same type, and the association id stays the same. That is consistent with replacement by type, but it would also pass if the procedure replaced any value the customer holds.

The case I want saves a value of a first type, then a value of a second type through a fresh `SettingValue`. Under a per-type rule the second save gets a different `AssociationId`, `CustomerValues` gives a count of 2, and filtering types by CustomerID finds both type ids. Then the second object switches from Tennis to Golf of its own type. Under the per-type rule the count stays 2 and the first type's Golf is still there. Under a per-customer rule the count would fall to 1. That is the difference the case is meant to catch.

The second customer question is whether customers stay apart. The lifestyle save for customer A gets "golf,tennis" and the one for customer B gets only golf. A should read back 2 values and B exactly one, Golf. Clearing A's list with "" should make A's load report 1010, as the existing test already shows. B should still hold Golf afterwards. A delete that ignored the customer would fail here, and today no test would notice.

I also want to tighten the rollback case in `SettingValuesCollectionSavesUntilAnInvalidValue`. It reads item 0 after the failed save and checks that it is Golf. It does not check that item 0 is the only row. A rollback that kept Golf but also left a half-written Tennis row would pass. I will load the values once, assert `Assert.Single`, and compare item 0 with `ids[1]` as before. The old check stays; it just runs against a collection already known to hold one row.

For scripts, the current test inserts a default row and an account-77 row, and the filter picks 77's text. I will add a second account on the same object and a row for account 77 on a different object. With `AccountIdFilter` 77, the load should give "Welcome back". With 78 it should give that account's own text. With no filter it should give the default "Welcome" with `DefaultFlag` true. The row for 77 under the other object must not show up for the first object. The inserts use the same SQL shape the existing test uses, so they assume no new columns.

For custom-attribute schemas, the web test already shows that the key is the dotless host, then the table code, then the program URN. I will save two schemas under one table code for two programs and load both. Each load should give back its own id and XML, and each object should sit in the cache under its own key. Removing the first program's entry should leave the second's cached object being returned, while the first program loads a fresh object. The existing test shows `Save` does not touch the cache: the cached "none" object was still returned after the save. So saving before the first load is safe here. This case also sets `HttpContext.Current` through `BeAWebPage` and clears it in a finally block, the same way as the existing one.

For program configuration, I will insert the same code under two program URNs with different attributes, points 2 and points 3. Each `Load(code, urn)` should return its own XML. A different code under the first program should then come back loaded with a null schema, which matches what the existing test says about missing configurations. If the table does not allow the same code twice across programs, the second insert will fail loudly, and that is worth knowing too.

The header comment currently speaks of "the web-cache test" in the singular. With a second test setting `HttpContext.Current`, that would be wrong, so I will reword it. I will also add a sentence there and in the class summary naming the new group of cases.

Some things these cases assume rather than copy from existing assertions. `SettingValues.FindByCode` is assumed to return null for an unknown code, as `SettingTypes.FindByCode` does. A type-by-customer load is assumed to return one entry per type held. These fit the patterns already in the file. If either turns out wrong, the failure will show a real difference in behaviour rather than a typo.

Nothing in the shared helpers changes except that one new loader. `MakeLifeStyleType`, `Item`, `CustomerValues`, `UniqueDay` and `BeAWebPage` keep their signatures, and no existing assertion is removed or weakened. Every code, URN, object name and customer number in the new cases comes from `Unique` or `UniqueNumber`, so they do not collide with the other tests that share the database.

@@ -4,8 +4,10 @@
  * settings and administration factories or their constructors, and every call is judged by the
  * MessageNumber and MessageCode the object sets afterwards or by the exception it throws. Rows
  * with no save path in the library are inserted through the Sql helper, and the ids it returns
- * link those rows to the objects under test. The web-cache test sets HttpContext.Current and
- * clears it again in a finally block, so no later test runs with a request current.
+ * link those rows to the objects under test. Further cases check that the rows of one program,
+ * customer, setting type or account stay apart from another's. The web-cache tests set
+ * HttpContext.Current and clear it again in a finally block, so no later test runs with a
+ * request current.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
 	/// Settings, bulletins, custom attributes, scripts, program configuration and e-mail, through
 	/// SqlClient, the SQL Server stand-in and PostgreSQL. Rows the library cannot write itself
 	/// (setting types and values, scripts, program configurations) are put in with plain SQL.
+	/// Each kind of row is also checked to stay with the program, customer, type or account it
+	/// belongs to when a neighbour has rows of its own.
 	/// </summary>
 	public class SettingsTests
 	{
@@ -78,6 +82,19 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Loads the LifeStyleSettings types of one program. The setting code and the program URN
+		/// are the filter pair the collection accepts together.
+		/// </summary>
+		private static SettingTypes LifeStyleTypesOf(string programUrn)
+		{
+			SettingTypes types = SettingsFactory.CurrentFactory.CreateSettingTypes();
+			types.Filter.Add(SettingTypes.FilterOptions.SettingCode, "LifeStyleSettings");
+			types.Filter.Add(SettingTypes.FilterOptions.ProgramUrn, programUrn);
+			types.Load();
+			return types;
+		}
+
 		#region Settings
 
 		[Fact]
@@ -173,6 +190,30 @@
 			types.Load();
 			Assert.Equal(1010, types.MessageNumber);
 			Assert.False(types.Loaded);
+		}
+
+		[Fact]
+		public void SettingTypesOfOneProgramDoNotShowInAnother()
+		{
+			string firstUrn = Unique("urn:program:"), secondUrn = Unique("urn:program:");
+			string firstCode = Unique("T"), secondCode = Unique("T");
+			int[] first = MakeLifeStyleType(firstUrn, firstCode);
+			int[] second = MakeLifeStyleType(secondUrn, secondCode);
+
+			// Each program finds its own type and nothing of the other program's.
+			SettingTypes types = LifeStyleTypesOf(firstUrn);
+			Assert.Single(types);
+			Assert.Equal(first[0], types.FindByCode(firstCode).SettingTypeID);
+			Assert.Null(types.FindByCode(secondCode));
+			// The values that come with the types are those of the program's own type only.
+			Assert.Equal(first[1], types.SettingValues.FindByCode(firstCode + "G").SettingValueID);
+			Assert.Null(types.SettingValues.FindByCode(secondCode + "G"));
+
+			types = LifeStyleTypesOf(secondUrn);
+			Assert.Single(types);
+			Assert.Equal(second[0], types.FindByCode(secondCode).SettingTypeID);
+			Assert.Equal(second[2], types.SettingValues.FindByCode(secondCode + "T").SettingValueID);
+			Assert.Null(types.FindByCode(firstCode));
 		}
 
 		[Fact]
@@ -248,6 +289,79 @@
 		}
 
 		[Fact]
+		public void ACustomerHoldsOneValueOfEachType()
+		{
+			int[] firstType = MakeLifeStyleType(Unique("urn:program:"), Unique("T"));
+			int[] secondType = MakeLifeStyleType(Unique("urn:program:"), Unique("T"));
+			int customerId = UniqueNumber();
+
+			SettingValue first = SettingsFactory.CurrentFactory.CreateSettingValue();
+			first.CustomerAssociation.CustomerID = customerId;
+			first.CustomerAssociation.SettingValueID = firstType[1];
+			first.SaveCustomerSettingValue();
+			Assert.Equal(0, first.MessageNumber);
+
+			// A value of another type goes into a row of its own instead of replacing the first.
+			SettingValue second = SettingsFactory.CurrentFactory.CreateSettingValue();
+			second.CustomerAssociation.CustomerID = customerId;
+			second.CustomerAssociation.SettingValueID = secondType[2];
+			second.SaveCustomerSettingValue();
+			Assert.Equal(0, second.MessageNumber);
+			Assert.NotEqual(first.CustomerAssociation.AssociationId, second.CustomerAssociation.AssociationId);
+			SettingValues values = CustomerValues(customerId);
+			Assert.Equal(2, values.Count);
+			Assert.Contains(values.Cast<SettingValue>(), v => v.SettingValueID == firstType[1]);
+			Assert.Contains(values.Cast<SettingValue>(), v => v.SettingValueID == secondType[2]);
+
+			SettingTypes types = SettingsFactory.CurrentFactory.CreateSettingTypes();
+			types.Filter.Add(SettingTypes.FilterOptions.CustomerID, customerId);
+			types.Load();
+			Assert.Equal(2, types.Count);
+			Assert.Contains(types.Cast<SettingType>(), t => t.SettingTypeID == firstType[0]);
+			Assert.Contains(types.Cast<SettingType>(), t => t.SettingTypeID == secondType[0]);
+
+			// Changing the second type's value replaces only that type's value; the first type's
+			// Golf stays.
+			second.CustomerAssociation.SettingValueID = secondType[1];
+			second.SaveCustomerSettingValue();
+			values = CustomerValues(customerId);
+			Assert.Equal(2, values.Count);
+			Assert.Contains(values.Cast<SettingValue>(), v => v.SettingValueID == firstType[1]);
+			Assert.Contains(values.Cast<SettingValue>(), v => v.SettingValueID == secondType[1]);
+		}
+
+		[Fact]
+		public void ValuesOfOneCustomerDoNotReachAnother()
+		{
+			int[] ids = MakeLifeStyleType(Unique("urn:program:"), Unique("T"));
+			int firstCustomer = UniqueNumber(), secondCustomer = UniqueNumber();
+
+			SettingValue first = SettingsFactory.CurrentFactory.CreateSettingValue();
+			first.CustomerAssociation.CustomerID = firstCustomer;
+			first.SelectedSettingValueIDs = ids[1] + "," + ids[2];
+			first.SaveCustomerLifeStyleSettingValue();
+			Assert.Equal(0, first.MessageNumber);
+			SettingValue second = SettingsFactory.CurrentFactory.CreateSettingValue();
+			second.CustomerAssociation.CustomerID = secondCustomer;
+			second.SelectedSettingValueIDs = ids[1].ToString();
+			second.SaveCustomerLifeStyleSettingValue();
+			Assert.Equal(0, second.MessageNumber);
+
+			Assert.Equal(2, CustomerValues(firstCustomer).Count);
+			SettingValues values = CustomerValues(secondCustomer);
+			Assert.Single(values);
+			Assert.Equal(ids[1], Item<SettingValue>(values, 0).SettingValueID);
+
+			// Clearing the first customer's list leaves the second customer's value in place.
+			first.SelectedSettingValueIDs = "";
+			first.SaveCustomerLifeStyleSettingValue();
+			Assert.Equal(1010, CustomerValues(firstCustomer).MessageNumber);
+			values = CustomerValues(secondCustomer);
+			Assert.Single(values);
+			Assert.Equal(ids[1], Item<SettingValue>(values, 0).SettingValueID);
+		}
+
+		[Fact]
 		public void SettingValuesCollectionSavesUntilAnInvalidValue()
 		{
 			int[] ids = MakeLifeStyleType(Unique("urn:program:"), Unique("T"));
@@ -272,7 +386,10 @@
 			values.SaveCustomerSettingValues();
 			Assert.Equal(1000, values.MessageNumber);
 			Assert.Equal("Business.Settings.SettingValue.SaveCustomerSettingValue.InvalidInputData", values.MessageCode);
-			Assert.Equal(ids[1], Item<SettingValue>(CustomerValues(customerId), 0).SettingValueID);
+			// The rollback leaves exactly the one Golf row, with no half-written Tennis row beside it.
+			SettingValues afterRollback = CustomerValues(customerId);
+			Assert.Single(afterRollback);
+			Assert.Equal(ids[1], Item<SettingValue>(afterRollback, 0).SettingValueID);
 		}
 
 		[Fact]
@@ -604,6 +721,51 @@
 		}
 
 		[Fact]
+		public void CustomAttributesSchemasOfTwoProgramsAreKeptApart()
+		{
+			try
+			{
+				BeAWebPage("rewards.example.com");
+				string table = Unique("Tbl");
+				string firstUrn = Unique("urn:program:"), secondUrn = Unique("urn:program:");
+
+				CustomAttributesSchema first = new CustomAttributesSchema();
+				first.TableCode = table;
+				first.ProgramUrn = firstUrn;
+				first.SchemaXml = "<attributes><size/></attributes>";
+				first.Save();
+				Assert.Equal(0, first.MessageNumber);
+				CustomAttributesSchema second = new CustomAttributesSchema();
+				second.TableCode = table;
+				second.ProgramUrn = secondUrn;
+				second.SchemaXml = "<attributes><colour/></attributes>";
+				second.Save();
+				Assert.Equal(0, second.MessageNumber);
+				Assert.NotEqual(first.Id, second.Id);
+
+				// Each program loads its own row and keeps it under its own key: host without
+				// dots, table code, program URN.
+				CustomAttributesSchema loadedFirst = CustomAttributesSchema.Load(table, firstUrn);
+				CustomAttributesSchema loadedSecond = CustomAttributesSchema.Load(table, secondUrn);
+				Assert.Equal(first.Id, loadedFirst.Id);
+				Assert.Equal("<attributes><size/></attributes>", loadedFirst.SchemaXml);
+				Assert.Equal(second.Id, loadedSecond.Id);
+				Assert.Equal("<attributes><colour/></attributes>", loadedSecond.SchemaXml);
+				Assert.Same(loadedFirst, HttpContext.Current.Cache["rewardsexamplecom" + table + firstUrn]);
+				Assert.Same(loadedSecond, HttpContext.Current.Cache["rewardsexamplecom" + table + secondUrn]);
+
+				// Dropping one program's entry leaves the other program's entry in the cache.
+				HttpContext.Current.Cache.Remove("rewardsexamplecom" + table + firstUrn);
+				Assert.Same(loadedSecond, CustomAttributesSchema.Load(table, secondUrn));
+				Assert.NotSame(loadedFirst, CustomAttributesSchema.Load(table, firstUrn));
+			}
+			finally
+			{
+				HttpContext.Current = null;
+			}
+		}
+
+		[Fact]
 		public void AttributeForCustomAttributesSavesLoadsAndIsMarkedDeleted()
 		{
 			AttributeForCustomAttributes attribute = new AttributeForCustomAttributes();
@@ -692,6 +854,34 @@
 		}
 
 		[Fact]
+		public void ScriptRowsOfTwoAccountsAreKeptApart()
+		{
+			string obj = Unique("Page"), otherObj = Unique("Page");
+			Sql("INSERT INTO script (object, section, defaultfl, script) VALUES (@p0, '', true, 'Welcome')", obj);
+			Sql("INSERT INTO script (object, section, accountid, script) VALUES (@p0, '', 77, 'Welcome back')", obj);
+			Sql("INSERT INTO script (object, section, accountid, script) VALUES (@p0, '', 78, 'Hello again')", obj);
+			// A row for account 77 under another object must not answer for the first object.
+			Sql("INSERT INTO script (object, section, accountid, script) VALUES (@p0, '', 77, 'Other page')", otherObj);
+
+			Script script = AdminFactory.CurrentFactory.CreateScript();
+			script.AccountIdFilter = 77;
+			script.Load(obj);
+			Assert.Equal("Welcome back", script.Text);
+
+			script = AdminFactory.CurrentFactory.CreateScript();
+			script.AccountIdFilter = 78;
+			script.Load(obj);
+			Assert.Equal("Hello again", script.Text);
+			Assert.False(script.DefaultFlag);
+
+			// Without a filter neither account's row is chosen.
+			script = AdminFactory.CurrentFactory.CreateScript();
+			script.Load(obj);
+			Assert.Equal("Welcome", script.Text);
+			Assert.True(script.DefaultFlag);
+		}
+
+		[Fact]
 		public void ProgramConfigurationLoadsByCodeAndProgramButIsNotSaved()
 		{
 			string code = Unique("C"), programUrn = Unique("urn:program:");
@@ -717,6 +907,29 @@
 		}
 
 		[Fact]
+		public void ProgramConfigurationWithOneCodeLoadsEachProgramsOwn()
+		{
+			string code = Unique("C"), firstUrn = Unique("urn:program:"), secondUrn = Unique("urn:program:");
+			Sql("INSERT INTO delivery.programconfiguration (code, programurn, configuration) VALUES (@p0, "
+				+ "@p1, '<configuration points=\"2\"/>')", code, firstUrn);
+			Sql("INSERT INTO delivery.programconfiguration (code, programurn, configuration) VALUES (@p0, "
+				+ "@p1, '<configuration points=\"3\"/>')", code, secondUrn);
+
+			ProgramConfiguration first = new ProgramConfiguration();
+			first.Load(code, firstUrn);
+			Assert.Equal("<configuration points=\"2\"/>", first.ConfigurationSchema);
+			ProgramConfiguration second = new ProgramConfiguration();
+			second.Load(code, secondUrn);
+			Assert.Equal("<configuration points=\"3\"/>", second.ConfigurationSchema);
+
+			// Another code under the first program finds neither row.
+			ProgramConfiguration other = new ProgramConfiguration();
+			other.Load(Unique("C"), firstUrn);
+			Assert.True(other.Loaded);
+			Assert.Null(other.ConfigurationSchema);
+		}
+
+		[Fact]
 		public void SendEmailQueuesTheMessage()
 		{
 			string subject = Unique("Your points ");
